The estimate sizes loops, notification and speaker circuits, boosters and amplifiers for exactly the quantities entered, so room for later growth exists only where rounding up happens to leave some. A designer who must hold capacity in reserve has to inflate the device quantities by hand, which falsifies the reported totals. It should be possible to ask for a spare percentage, set separately for detection loops and for notification and speaker circuits, that the equipment counts and the panel suggestion respect. Reported device totals stay as entered, negative percentages are refused, and existing callers get today's results.

The estimate works by adding up device quantities and dividing each sum by a capacity, rounding up. The loop count takes the larger of the sensor and module sums and divides it by loopCapacity. The circuit counts divide flagged device quantities by an average per circuit. Nothing in these steps lets the caller say that some of the capacity should stay free.

The only slack today is whatever rounding leaves behind, and that is accidental. With the figures in the existing comment, 500 sensors, 300 modules and a capacity of 250 give 500/250 = 2.0 and an SLC of 2. Both loops are then completely full, and a single extra sensor needs a third. At 501 sensors the same formula gives 3 loops with plenty of room. Two nearly identical jobs get very different headroom, and the result says nothing about it.

The workaround is to type in larger quantities, but totalSensors and totalModules are assigned from the same sums that feed the division. Inflated input therefore shows up as devices that do not exist. The need is to keep two figures apart: the quantity entered, which is reported, and the quantity planned for, which drives the sizing.

I want the allowance applied to the quantity before the division, not to the count after it. Scaling the count looks simpler but overshoots on small jobs. With 100 sensors at a capacity of 250 the count is 1, and adding 20 percent to that and rounding up gives 2 loops, although 120 sensors still fit on one. Scaling the quantity gives 120/250, which rounds up to 1.

I also apply it to the sum and not to each device row. Rounding up per row would add a fraction of a device for every row, so the answer would depend on how the same devices are split over the list. One rounding on the total avoids that.

Two percentages make more sense than one. Detection loops and notification or speaker circuits are filled by different devices and limited by different capacities, so a designer may reasonably want a fifth spare on one and nothing on the other. Splitting further, for instance horns apart from strobes, would go beyond how the circuit calculation itself is grouped, so I stop at loops and circuits.

The setting belongs on the strategy's constructor. The calculation config would be another natural home, but it is a type defined elsewhere and this change should stay within the strategy. The calculator service constructs the strategy with only the data access object, so I keep that one-argument constructor and have it pass zero for both percentages. A separate constructor, unlike optional parameters, also keeps the old signature in the compiled assembly. Offering the percentages to end users would be a later step in the service.

The arithmetic sits in one small method, ApplySpareCapacity, which multiplies by 100 plus the percentage, divides by 100 and rounds up to a whole device. I do the multiplication in double so that a large quantity does not overflow an int on the way. With a percentage of zero the product divides back to exactly the starting quantity, so the divisions that follow receive the values they receive now.

For the loops, 500 sensors and 300 modules with 20 percent spare become 600 and 360 planned devices. The larger one gives 600/250 = 2.4, so SLC becomes 3 instead of 2, while totalSensors still reads 500. The board count is, as its comment says, the loop count divided by supported loops, so it follows without a percentage of its own. Applying the allowance there again would count it twice.

The notification side has the same shape with one twist: nacCircuits first holds raw quantities and is then overwritten with the circuit count. The spare has to go in between those two steps. For 45 devices at 20 per circuit the present result is 3. With 35 percent spare the planned quantity is 60.75, rounded up to 61, and 61/20 = 3.05 gives 4 circuits. With 20 percent it is 54, which still fits on 3, and that is right because the reserve is already there. Boosters are derived from the circuit count and again follow by themselves.

For speakers, the local totalSpeakers feeds both the circuit count and, according to the comment beside it, the amplifier calculation. Putting the allowance into that local covers both at once. 130 speakers at 50 per circuit give 3 circuits today; with 20 percent spare, 156/50 = 3.12 gives 4. The comment there speaks of the raw quantity, so its wording has to change along with the value.

The panel suggestion needs the same treatment. Its loop count and amplifier count already come from the enlarged figures, but the sensor and module totals are copied from the reported ones. Left alone, a rule limiting sensors would judge a panel on 500 while the loops are sized for 600, and could suggest one with no room for the reserve. I pass the planned sensor and module quantities instead. The comments saying that the sensor sum itself ends up in the panel input, and that the input holds actual totals, need correcting.

A negative percentage would silently undersize the equipment, so the constructor refuses it with an ArgumentOutOfRangeException naming the parameter at fault. I set no upper limit: 100 percent, meaning double the capacity, is a legitimate request, and any cap would be a guess.

A test should first pin down that the one-argument constructor and explicit zeros produce the same result object for the same input. Then it should check that 20 percent on loops raises the loop count for a job that exactly fills its loops, leaves totalSensors and totalModules untouched, and does not move the circuit counts; the reverse should hold for the circuit percentage. A rule whose sensor limit lies between the entered and the planned quantity shows that the suggestion uses the planned one. Finally, minus one for either percentage should throw.

@@ -6,6 +6,9 @@
  * given. It then builds a panel-suggestion input from those counts, so they must be filled in
  * first. GetPanelSuggestion fetches the brand's rules through the injected CRUD operations and
  * scores each rule with GetOriginalValue, CheckRuleCondition and CheckOverallRule.
+ * Optional spare percentages given to the constructor enlarge the device quantities before they
+ * are divided, so the equipment counts and the panel suggestion leave room for growth while the
+ * reported device totals stay as entered.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.EstimationTool;
@@ -31,9 +34,44 @@
         /// </summary>
         private IEstimationCrudOperations estimationCrudOperations;
 
+        /// <summary>
+        /// Percentage added to the sensor and module quantities before loops are sized; 0 means no
+        /// spare.
+        /// </summary>
+        private readonly int spareLoopPercent;
+
+        /// <summary>
+        /// Percentage added to the notification and speaker quantities before circuits, boosters
+        /// and amplifiers are sized; 0 means no spare.
+        /// </summary>
+        private readonly int spareCircuitPercent;
+
+        /// <summary>
+        /// Creates a strategy that sizes the equipment for exactly the entered quantities.
+        /// </summary>
+        /// <param name="EstimationCrudOperations"></param>
         public EstimationCalcStrategy(IEstimationCrudOperations EstimationCrudOperations)
-        {
+            : this(EstimationCrudOperations, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that keeps part of the equipment capacity free for later growth.
+        /// </summary>
+        /// <param name="EstimationCrudOperations"></param>
+        /// <param name="spareLoopPercent">Spare for the detection loops, e.g. 20 for 20 percent.</param>
+        /// <param name="spareCircuitPercent">Spare for the notification and speaker circuits, e.g. 20 for 20 percent.</param>
+        public EstimationCalcStrategy(IEstimationCrudOperations EstimationCrudOperations, int spareLoopPercent, int spareCircuitPercent)
+        {
+            // A negative spare would undersize the equipment without any sign of it in the result.
+            if (spareLoopPercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(spareLoopPercent), spareLoopPercent, "The spare percentage cannot be negative.");
+            if (spareCircuitPercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(spareCircuitPercent), spareCircuitPercent, "The spare percentage cannot be negative.");
+
             this.estimationCrudOperations = EstimationCrudOperations;
+            this.spareLoopPercent = spareLoopPercent;
+            this.spareCircuitPercent = spareCircuitPercent;
         }
 
         /// <summary>
@@ -57,6 +95,21 @@
         #region "Estimation Tool Method"
 
         /// <summary>
+        /// This method will enlarge a device quantity by the spare percentage, rounded up to whole devices.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="sparePercent"></param>
+        /// <returns></returns>
+        private static int ApplySpareCapacity(int quantity, int sparePercent)
+        {
+            // The multiplication is done in double so that it cannot overflow an int; e.g. 45
+            // devices with 35 percent spare give ceil(60.75) = 61. With 0 percent the quantity
+            // comes back unchanged.
+            double plannedQuantity = quantity * (100.0 + sparePercent) / 100.0;
+            return Convert.ToInt32(Math.Ceiling(plannedQuantity));
+        }
+
+        /// <summary>
         /// This method will calculate the estimation of sum of sensors and modules
         /// </summary>
         /// <param name="estimationCalculationResult"></param>
@@ -74,18 +127,22 @@
             var totalSensors = estimationCalcConfig.Sensors.Where(x => x.DeviceCategory == Constants.SensorsKey).Select(x => x.totalQuantity);
             var totalModules = estimationCalcConfig.Sensors.Where(x => x.DeviceCategory == Constants.ModulesKey).Select(x => x.totalQuantity);
             // Despite its name, totalSesorsAndModules holds only the sum of sensor-category
-            // quantities, and that sum is what becomes totalSensors and later TotalSensors in the
-            // panel input.
+            // quantities, and that sum is what becomes totalSensors in the result. The panel input
+            // gets the same sum enlarged by the loop spare.
             int totalSesorsAndModules = totalSensors.Sum();
             int sumModules = totalModules.Sum();
 
             estimationCalculationResult.totalSensors = totalSesorsAndModules;
             estimationCalculationResult.totalModules = sumModules;
-            // The loop count is driven by whichever of the two totals is larger, not by their sum,
-            // divided by the loop capacity and rounded up. For example, with 500 sensors, 300
-            // modules and a capacity of 250, 500/250 = 2.0 gives an SLC of 2, while 501 sensors
-            // would give 3.
-            double value = (double)(totalSesorsAndModules > totalModules.Sum() ? totalSesorsAndModules : sumModules) / loopCapacity;
+            // The totals above report what was entered; the planned quantities include the loop
+            // spare and are used only for sizing and for the panel suggestion.
+            int plannedSensors = ApplySpareCapacity(totalSesorsAndModules, spareLoopPercent);
+            int plannedModules = ApplySpareCapacity(sumModules, spareLoopPercent);
+            // The loop count is driven by whichever of the two planned quantities is larger, not by
+            // their sum, divided by the loop capacity and rounded up. For example, with 500
+            // sensors, 300 modules, a capacity of 250 and no spare, 500/250 = 2.0 gives an SLC of
+            // 2, while 501 sensors would give 3. With 20 percent spare, 600/250 = 2.4 gives 3.
+            double value = (double)Math.Max(plannedSensors, plannedModules) / loopCapacity;
             estimationCalculationResult.SLC = (int)Math.Ceiling(value);
             // ILI_MB is the loop count divided by the supported loops per board, rounded up; e.g.
             // an SLC of 3 with 2 loops supported gives 2. A zero divisor yields 0 instead of a
@@ -145,9 +202,12 @@
             foreach (var dev in nacCircuit)
                 estimationCalculationResult.nacCircuits += dev.totalQuantity;
 
-            // Flagged device quantity divided by the average devices per circuit, rounded up; e.g.
-            // 45 devices at 20 per circuit gives ceil(2.25) = 3 circuits.
-            estimationCalculationResult.nacCircuits = Convert.ToInt32(Math.Ceiling((double)estimationCalculationResult.nacCircuits / Constants.avgNoCircuitsInNac));
+            // The circuit spare goes onto the raw quantity here, before it is overwritten. The
+            // boosters are derived from the circuit count, so they need no spare of their own.
+            int plannedNacDevices = ApplySpareCapacity(Convert.ToInt32(estimationCalculationResult.nacCircuits), spareCircuitPercent);
+            // Planned device quantity divided by the average devices per circuit, rounded up; e.g.
+            // 45 devices at 20 per circuit without spare gives ceil(2.25) = 3 circuits.
+            estimationCalculationResult.nacCircuits = Convert.ToInt32(Math.Ceiling((double)plannedNacDevices / Constants.avgNoCircuitsInNac));
             int powerSupplySelected = CommonHelper.GetPowerSupplySelected(estimationCalcConfig.powerSupplySelected);
             // Boosters are the circuit count divided by the value returned for the selected power
             // supply, rounded up; e.g. 3 circuits with a value of 2 gives 2 boosters.
@@ -155,10 +215,10 @@
 
             foreach (var dev in speakerCircuit)
                 estimationCalculationResult.speakerCircuits += dev.totalQuantity;
-            // The raw speaker quantity is saved before speakerCircuits is overwritten with a
-            // circuit count, because the amplifier calculation below needs the quantity, not the
-            // circuits.
-            float totalSpeakers = estimationCalculationResult.speakerCircuits;
+            // The speaker quantity, enlarged by the circuit spare, is saved before speakerCircuits
+            // is overwritten with a circuit count, because the amplifier calculation below needs
+            // the quantity, not the circuits. Both calculations therefore include the spare once.
+            float totalSpeakers = ApplySpareCapacity(Convert.ToInt32(estimationCalculationResult.speakerCircuits), spareCircuitPercent);
 
             // Float division followed by rounding up; e.g. 130 speakers at 50 per circuit gives
             // ceil(2.6) = 3 speaker circuits.
@@ -203,8 +263,10 @@
             ps.BrandName = estimationCalcConfig.BrandName;
             ps.TotalAmplifiers = Convert.ToInt32(estimationCalculationResult.totalAmplifier);
             ps.TotalLoopCount = Convert.ToInt32(estimationCalculationResult.SLC);
-            ps.TotalModules = Convert.ToInt32(estimationCalculationResult.totalModules);
-            ps.TotalSensors = Convert.ToInt32(estimationCalculationResult.totalSensors);
+            // The loop and amplifier counts already include the spare, so the device quantities
+            // have to include it too; otherwise a panel could be suggested that has no room for it.
+            ps.TotalModules = plannedModules;
+            ps.TotalSensors = plannedSensors;
             // Only panel names are carried into the result; an empty rule match leaves
             // suggestedPanel as an empty list rather than null.
             List<PanelSuggestionOutputEntity> result = GetPanelSuggestion(ps);
@@ -499,8 +561,8 @@
         public int GetOriginalValue(string colName, PanelSuggestionInputEntity panelSuggestionInput)
         {
             // The same column name serves two purposes: it selects the limit property on the rule
-            // entity and, here, the matching actual total from the input, which is why the case
-            // labels end in LIMIT.
+            // entity and, here, the matching total from the input, which is why the case labels end
+            // in LIMIT. CalculateEstimationData has already added any spare to these totals.
             switch (colName.ToUpper())
             {
                 case "TOTALSENSORSLIMIT":
